The add-extra-crew dialog spells out the same rules several times. Refresh repeats one lookup-and-cast pattern for the client name, pay id and pay period description, with each key written twice. After a save, the null check and the error message check appear in one condition and again, half inverted, in the next, so the three outcomes are hard to verify. Please state each rule once, so that a new parameter or a changed outcome means touching one spot. Behaviour must stay as it is: the same optional parameters, cast failures, alert texts and success handling.

Refresh handles three navigation parameters in the same way: ask the dictionary whether the key exists, then index it again, cast to string and assign the property. Only the key and the target property differ. Each key literal therefore stands twice, and a typo in the second copy would compile and then throw KeyNotFoundException whenever the first copy matches. The comment above the blocks describes a rule that the code implements three separate times.

Save has a similar problem after the service call. The success condition is a non-null result with a blank ErrorMessage, the second branch is a non-null result with a non-blank ErrorMessage, and the last else catches what remains, which is only a null result. To see that these three cases are exhaustive, I have to compare two long conditions and notice that just one half is negated. The two failure branches then make the same alert call with MessageType.Error and differ only in the text.

For Refresh I want one small private method that takes the dictionary, the key and an assignment callback. It does a TryGetValue and, when the key is there, casts and hands the value over. Refresh then becomes three calls, one per parameter, with each key written once. The comment about the cast moves to that method, because that is where the cast now happens, and Refresh keeps a short remark that every key is optional.

The obvious alternative is a method that returns the string and falls back to the current property value, so that Refresh assigns unconditionally. That is slightly shorter at first sight, but it runs the property setter even for an absent key, where today nothing is assigned. The setter is probably harmless for an equal value, yet I would be leaning on that. With a callback the absent case stays a true no-op, and a key still appears only once in each call.

For Save the observation is that everything hinges on one string. If the result is null, the text is the fixed "Failed to add crew in payroll."; otherwise it is whatever ErrorMessage holds. Once that string is worked out, a blank value means success and anything else is shown in an error alert. The fixed text is not blank, so a null result can never slip into the success branch. That reduces three branches to two, and the error alert is written once.

I considered only reordering the branches, testing for null first, then blank, then the rest. That removes the repeated null check but keeps two error alerts that differ by an argument. I also considered moving the whole outcome into its own method, but it would only relocate the success handling without making any rule simpler, so I leave that block where it is. The comment next to the result variable speaks of a generic failure alert, and with a single error alert that wording is off, so it should speak of the failure text instead.

Take Refresh with a dictionary that holds only "ClientName" with the value "Alpha". Today the first check matches and ClientName becomes "Alpha", while the other two checks fail and their properties are left alone. With the new method the first call finds the key and assigns "Alpha", and the other two find nothing and never invoke their callbacks. If "PayId" holds the integer 42, the (string) cast throws InvalidCastException in both forms, after ClientName has been handled and before the pay period description, because the order of the three is kept.

Two less common inputs matter too. A key that is present with a null value assigns null today, and it still does, since TryGetValue reports the key as found and casting null to string is allowed. A parameter that is not a dictionary at all makes the as cast yield null, and the first member call on it throws NullReferenceException. That remains so inside the new method. I don't want to turn it into a silent skip here, because that would be a change of behaviour and not a simplification.

For Save, a null result gives "Failed to add crew in payroll." in an error alert before and after. A result whose ErrorMessage is "Crew already exists" shows exactly that text in an error alert in both versions. An ErrorMessage of null, an empty string or only spaces counts as success in both, because the check is still IsNullOrWhiteSpace. A result whose inner Result is null fails with NullReferenceException as it does now.

The class is registered for its dialog view by type in the module's start-up code, so its name and public properties have to stay put, and nothing here touches them. Tests should pin an absent key leaving a property unchanged, a present null clearing it, and a non-string value throwing. For saving they should cover the null result, a returned message and a blank message, checking the message type and text of each alert.

@@ -111,22 +111,10 @@
             {
                 var parameters = parameter as Dictionary<string, object>;
                 
-                // Each key is optional and is cast with (string), so a value of another type
-                // throws InvalidCastException.
-                if (parameters.ContainsKey("ClientName"))
-                {
-                    ClientName = (string)parameters["ClientName"];
-                }
-
-                if (parameters.ContainsKey("PayId"))
-                {
-                    PayId = (string)parameters["PayId"];
-                }
-
-                if (parameters.ContainsKey("PayPeriodDescription"))
-                {
-                    PayPeriodDescription = (string)parameters["PayPeriodDescription"];
-                }
+                // Each key is optional, and an absent one leaves its property as it is.
+                AssignIfPresent(parameters, "ClientName", value => ClientName = value);
+                AssignIfPresent(parameters, "PayId", value => PayId = value);
+                AssignIfPresent(parameters, "PayPeriodDescription", value => PayPeriodDescription = value);
 
 
                 // Runs even when PayId was absent, so the request receives whatever PayId the view
@@ -137,6 +125,19 @@
             base.Refresh(parameter);
         }
 
+        /// <summary>
+        /// Passes the value stored under the key to assign, and does nothing when the key is absent.
+        /// The value is cast with (string), so a value of another type throws InvalidCastException.
+        /// </summary>
+        private static void AssignIfPresent(Dictionary<string, object> parameters, string key, Action<string> assign)
+        {
+            object value;
+            if (parameters.TryGetValue(key, out value))
+            {
+                assign((string)value);
+            }
+        }
+
         #region Event Handlers
         /// <summary>
         /// A null selection leaves the CrewId that was set earlier unchanged.
@@ -158,8 +159,8 @@
                 ReleaseCurrentCancelationToken();
                 var token = GetCurrentCancellationToken();
 
-                // Stays null if the call is cancelled, and that leads to the generic failure alert
-                // below.
+                // Stays null if the call is cancelled, and the fixed failure text below covers
+                // that case.
                 UpdateResponse<SaveExtraCrewResponse> result = null;
 
                 AddIsBusy();
@@ -178,9 +179,13 @@
                     RemoveIsBusy();
                 }
 
-                // There are three outcomes: no error message means success, a non-empty message is
-                // shown as returned, and a null result gets a fixed failure text.
-                if (result != null && string.IsNullOrWhiteSpace(result.Result.ErrorMessage))
+                // A null result gets a fixed failure text, otherwise the returned message decides:
+                // a blank one means success and any other is shown as returned.
+                var errorMessage = result == null
+                    ? "Failed to add crew in payroll."
+                    : result.Result.ErrorMessage;
+
+                if (string.IsNullOrWhiteSpace(errorMessage))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Crew Added in Payroll Successfully.");
 
@@ -192,13 +197,9 @@
                     CloseAfterSave();
                 }
 
-                else if (result != null && !string.IsNullOrWhiteSpace(result.Result.ErrorMessage))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, result.Result.ErrorMessage);
-                }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to add crew in payroll.");
+                    VMService.DialogService.AlertOnUI(MessageType.Error, errorMessage);
                 }
             }
         }
